Whenever a log record goes to the log file instead of (or as well as) the table, only a header and the message are written. The SQL query attached to the record is dropped, and nothing shows that the message was cut short. Until the database has been checked, the file is the only record, so that information is lost for good. The file entry should keep both.

Write sends a record to the log file in two cases. Before Variables.databaseChecked is set, every record goes only to the file and Write returns. After that, exceptions go to the file as well as to the table. In both cases the work is done by ErrorToFile, which today writes a blank line, an "Exception @" header built from Location, SubLocation and the "(sys)" marker, the message, and another blank line. The model's Query is never written. Neither is the fact that the message or query was cut. The table row stores both through MessageTrimmedInd and QueryTrimmedInd, but the file entry carries neither. For records written before the database check there is no row at all, so a failing query's text simply disappears.

The fix belongs in ErrorToFile, because it is the one place that formats file entries. I will give it two extra parameters, messageTrimmedInd and queryTrimmedInd, and pass the flags Write already holds at both call sites. One option is to have ErrorToFile compare Message.Length against 4000 itself, but Write has already cut the text by that point, so the length can no longer tell whether anything was removed. Passing the flags keeps one source of truth. ErrorToFile is private and has only those two callers, so the signature can change without touching any caller of Write.

On format, the header and the message line stay exactly as they are when nothing was trimmed and there is no query, so existing entries keep their shape. A cut message adds " (message cut to 4000 characters)" to the end of the header rather than changing the message line. A non-empty Query is written as a "Query:" line, with " (cut to 4000 characters)" after it when trimmed, followed by the query text, and then the closing blank line. An empty Query writes nothing extra. A null Query is not a concern here, because Write already reads model.Query.Length before it calls ErrorToFile.

Take a model with Location "Load", an empty SubLocation, message "Timeout", Query "SELECT 1" and ExceptionInd set. Today the file gets " ", "Exception @ Load", "Timeout", " ". With the new lines it gets " ", "Exception @ Load", "Timeout", "Query:", "SELECT 1", " ". The same model with an empty Query produces the same four lines as today. With a 4500-character message, the header becomes "Exception @ Load (message cut to 4000 characters)".

A test should pin three things. A record with an empty query and no trimming must produce the same lines as before. A record with a query must write it after the message and before the trailing blank line. Both trim markers must appear only when their flags are set, both before the database check and on the exception path after it. The popup, the recent-list check and the insert are not touched.

@@ -194,9 +194,10 @@
             else if (model.DebugPopInd) MessageBox.Show(model.Message);
 
             // Until Variables.databaseChecked is set, every record goes only to the log file.
-            // Afterwards, exceptions go to both the file and the table.
-            if (!Variables.databaseChecked) { ErrorToFile(model); return; }
-            if (model.ExceptionInd) ErrorToFile(model);
+            // Afterwards, exceptions go to both the file and the table. The file entry also
+            // carries the query and whether the message or query was cut.
+            if (!Variables.databaseChecked) { ErrorToFile(model, messageTrimmedInd, queryTrimmedInd); return; }
+            if (model.ExceptionInd) ErrorToFile(model, messageTrimmedInd, queryTrimmedInd);
 
             using (SqlConnection Conn = new SqlConnection(Variables.mainConnectionString))
             {
@@ -249,19 +250,30 @@
         }
 
         //-----------------------------------------------------------------------------------------
-        private void ErrorToFile(LogMessageModel model)
+        private void ErrorToFile(LogMessageModel model, bool messageTrimmedInd, bool queryTrimmedInd)
         {
-            // Writes a blank line, a header, the message and another blank line. For example,
-            // Location Shutdown with an empty SubLocation and SystemOnlyInd set gives the header
-            // "Exception @ Shutdown (sys)".
+            // Writes a blank line, a header, the message, the query when there is one, and
+            // another blank line. For example, Location Shutdown with an empty SubLocation and
+            // SystemOnlyInd set gives the header "Exception @ Shutdown (sys)".
             MMLibL.LogToFile.LogActivity(" ");
 
             string exceptionMessage = "Exception @ " + model.Location;
             if (model.SubLocation != "") exceptionMessage = exceptionMessage + " and " + model.SubLocation;
             if (model.SystemOnlyInd) exceptionMessage += " (sys)";
+            if (messageTrimmedInd) exceptionMessage += " (message cut to 4000 characters)";
 
             MMLibL.LogToFile.LogActivity(exceptionMessage);
             MMLibL.LogToFile.LogActivity(model.Message);
+
+            // An empty query adds nothing, so such entries keep their earlier shape.
+            if (model.Query != "")
+            {
+                string queryHeader = "Query:";
+                if (queryTrimmedInd) queryHeader += " (cut to 4000 characters)";
+
+                MMLibL.LogToFile.LogActivity(queryHeader);
+                MMLibL.LogToFile.LogActivity(model.Query);
+            }
             MMLibL.LogToFile.LogActivity(" ");
         }
     }
